The profile grid picks a planning unit once, when it opens, and never revisits that choice when the planning units change. If the selected unit is hidden or removed, the grid keeps filtering by a unit that no longer has a label, and new profiles would still be created for it. If no unit is visible at opening, nothing is selected even after one appears.

The selection should always match the visible units. Keep the user's unit while it is visible, otherwise move to the first visible one, and return to the earlier unit if the list was only empty for a moment.

The view model holds one selected planning unit in IdSelectedPlanningUnit, and OnCustomFilterData narrows the shared profiles to that unit. The selection is made on init: if PlanningUnitLabels has any entry, the key of the first one is assigned, and the setter starts a profile reload. The view model also subscribes to planning unit state changes, but by its own summary the handler only reloads the labels. The labels therefore follow the state while the selection does not, and that gap is the whole problem.

Take units 7 and 9, with 9 selected by the user. When 9 becomes hidden, the reloaded labels hold only 7, yet IdSelectedPlanningUnit is still 9 and the filter still keeps the profiles of 9. The grid shows data for a unit without a label, and since new items start with the selected unit, a profile created now belongs to 9 as well. With the new rule, the same change finds 9 missing from the labels, selects 7 and starts a reload through the setter, so labels, filter and new items agree again.

The other case is an empty start. If the labels are empty during init, the Any() check fails and the id stays 0. When unit 7 becomes visible later, the labels are reloaded, but the selection code has already run and does not run again, so the filter goes on keeping only profiles whose IdPlanningUnit is 0. Settling the selection with every label load selects 7 as soon as it arrives.

The nearest fix would be to repeat the init block in the state change handler. That is wrong, because it assigns the first key unconditionally: a user working on 9 would be thrown back to 7 whenever any planning unit changes, even one that has nothing to do with 9. So the first question has to be whether the current selection is still among the labels. If it is, I leave it alone and do not touch the setter, so no extra profile reload starts either.

I also consider keeping the selected unit in the labels after it is hidden. That would make the display consistent, but it defeats the purpose of hiding the unit, and the label dictionary is static and shared by every data view instance, so one view model's selection would leak into the others. Moving the selection keeps the decision inside the instance it concerns.

An empty list needs more care. Today, if 7 and 9 disappear and come back in a later state change, the id is 9 the whole time and the user ends up where they were. A plain fallback would go from 9 to 0 and then to 7, which loses the user's choice. I do not know whether the shared planning unit state ever passes through an empty list while it refreshes, and that still has to be checked, but the fallback should not depend on it. So the setter remembers the last id that was not 0, and that id is tried before the first label. The sequence then gives 9, 0 and 9.

The remembered id must not pull the user around in other cases. If 9 is hidden while 7 remains, the selection moves to 7 through the same setter, and 7 becomes the remembered id. When 9 is visible again, 7 is still among the labels, so nothing moves. That seems the least surprising result, as the user may already be working on 7. Only an empty list leads back to an earlier unit, and only if that unit is in the next list; otherwise the first label applies.

The place for this is the label load itself, between assigning the labels and calling NotifyDataChanged. Init and state changes then follow one rule and the separate block in OnInitAsync can go. It also means the notification goes out with labels and selected id already matching, whereas on init today the id is assigned only after the labels have been loaded. The profile reload itself remains started but not awaited, as the setter's comment says, so the rows may still follow slightly later than the id.

For the comparison I go through the label entries with Any and compare keys with the selected id, which is in keeping with how the labels are already queried. The list is probably short, so a linear check costs nothing worth measuring. When no unit is visible and the id is already 0, the result equals the current value and I skip the assignment, so an empty start triggers no reload, just as today. A small constant gives that 0 a name, because it now carries meaning in two places.

For callers the surface stays the same. The view model is registered as transient and injected into its component, and IdSelectedPlanningUnit keeps its type, its getter and the reload on every assignment, even of an equal value. What the component may notice is that the id can now change by itself after a planning unit change; the notification that follows the label load should let it redraw, though how it binds the id is worth checking. The comments that describe the selection need to say this too.

A test should feed the planning unit state and look at the selected id after each change. With 7 and 9 visible and 9 selected, an unrelated change keeps 9 and starts no profile reload, and hiding 9 gives 7. Showing 9 again after that still gives 7. An empty list gives 0, and a following list of 7 and 9 restores the unit selected before it. An empty start followed by 7 gives 7. For the move from 9 to 7 it should also check that the filtered profiles are those of 7.

@@ -2,9 +2,11 @@
  * View model for the profile grid that narrows the shared profile state to one selected planning
  * unit. On init it loads the labels of visible planning units into the static
  * BandShiftModelProfileDataView.PlanningUnitLabels. It then subscribes to planning unit state
- * changes so the labels reload, and selects the first label's key. Setting IdSelectedPlanningUnit
- * starts a data reload, and OnCustomFilterData keeps only the profiles of that unit. New items
- * start with the selected unit and today's date.
+ * changes so the labels reload. Every label load also settles the selection: a unit that is still
+ * visible stays selected, otherwise the first label's key is selected, and without labels nothing
+ * is. A unit that was lost to an empty list is selected again if the next list contains it.
+ * Setting IdSelectedPlanningUnit starts a data reload, and OnCustomFilterData keeps only the
+ * profiles of that unit. New items start with the selected unit and today's date.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,12 @@
     private readonly PlanningUnitsSharedStateService _planningUnitsState;
     private long _idSelectedPlanningUnit;
 
+    // The last real selection. It outlives a phase without any visible planning unit.
+    private long _idLastPlanningUnit;
+
+    // Value of IdSelectedPlanningUnit while no planning unit is selected.
+    private const long NoPlanningUnit = 0;
+
     public BandShiftModelProfilesComponentViewModel(
             IAppCommonsService commons,
             BandShiftModelProfilesSharedStateService bandShiftModelProfileSharedStateService,
@@ -42,6 +50,11 @@
         set
         {
             this._idSelectedPlanningUnit = value;
+            if (value != NoPlanningUnit)
+            {
+                this._idLastPlanningUnit = value;
+            }
+
             // The reload is started but not awaited, so the setter returns before the filtered
             // data is in place.
             this.LoadDataFromStateAsync();
@@ -51,7 +64,8 @@
     protected override void OnCustomFilterData(OnCustomFilterDataEventArgs<BandShiftModelProfile2> args)
     {
         // For example, with unit 7 selected, profiles of units 7 and 9 reduce to those of unit 7.
-        // Until a unit is selected the id is 0.
+        // Until a unit is selected, and whenever no unit is visible, the id is 0 and only profiles
+        // whose IdPlanningUnit is 0 remain.
         args.Entities = args.Entities.Where(o=> o.IdPlanningUnit == this.IdSelectedPlanningUnit).ToArray();
     }
     
@@ -64,13 +78,6 @@
         // The subscription is made after the first label load, so a state change can only reload
         // labels that already exist once.
         this._planningUnitsState.Subscribe(this.HandleCustomersStateChanged);
-
-        // With no visible planning units nothing is selected and the id stays 0, so the filter
-        // would keep only profiles whose IdPlanningUnit is 0.
-        if (BandShiftModelProfileDataView.PlanningUnitLabels.Any())
-        {
-            this.IdSelectedPlanningUnit = BandShiftModelProfileDataView.PlanningUnitLabels.First().Key;
-        }
     }
 
     protected override void OnNewItemForEdit(OnItemSelectedForCopyArgs<BandShiftModelProfile2> args)
@@ -80,7 +87,8 @@
     }
     
     /// <summary>
-    /// Runs on every planning unit state change and reloads the labels.
+    /// Runs on every planning unit state change, reloads the labels and moves the selection if the
+    /// selected unit is no longer visible.
     /// </summary>
     private Task HandleCustomersStateChanged(StateChangedEventArgs a)
     {
@@ -96,8 +104,47 @@
                                                                    .ToValueLabels()
                                                                    .ToDictionary(o => o.Value.Value, o => o.Label);
 
+        // Done before the notification, so labels and selected unit already match when it is raised.
+        this.UpdateSelectedPlanningUnit();
+
         // Raised after every label reload, including the ones triggered by planning unit state
         // changes, so the grid can show the new labels.
         base.NotifyDataChanged();
     }
+
+    /// <summary>
+    /// Leaves the selection alone while its unit is visible. Otherwise selects another unit, which
+    /// starts a reload of the profiles.
+    /// </summary>
+    private void UpdateSelectedPlanningUnit()
+    {
+        if (IsVisiblePlanningUnit(this.IdSelectedPlanningUnit))
+        {
+            return;
+        }
+
+        var idPlanningUnit = this.FindPlanningUnitToSelect();
+        if (idPlanningUnit != this.IdSelectedPlanningUnit)
+        {
+            this.IdSelectedPlanningUnit = idPlanningUnit;
+        }
+    }
+
+    private long FindPlanningUnitToSelect()
+    {
+        // Only differs from the current selection after a phase without visible planning units.
+        if (IsVisiblePlanningUnit(this._idLastPlanningUnit))
+        {
+            return this._idLastPlanningUnit;
+        }
+
+        return BandShiftModelProfileDataView.PlanningUnitLabels.Any()
+            ? BandShiftModelProfileDataView.PlanningUnitLabels.First().Key
+            : NoPlanningUnit;
+    }
+
+    private static bool IsVisiblePlanningUnit(long idPlanningUnit)
+    {
+        return BandShiftModelProfileDataView.PlanningUnitLabels.Any(o => o.Key == idPlanningUnit);
+    }
 }
